A button loaded from a file whose userStrings entry has no primaryLabel value, or has it set to null, comes up with a blank face. A newly placed button shows "Button", but a loaded button with no stored label shows nothing. The user sees an empty shape and cannot tell what it does until they open the editor.

Loading should fall back to the same default caption a new button gets. A label the user deliberately cleared to an empty string should stay empty. The file format must not change.

Today the button label has no JSON field of its own. OnDeserialized fills PrimaryLabel with UserStrings.StringOrEmpty(PrimaryLabelKey) once Json.NET has populated UserStrings. Judging by its name, StringOrEmpty probably returns an empty string when the key is missing. So any file whose userStrings object has no primaryLabel key loads a button whose PrimaryLabel is "". The view models pass that label straight to the control panel and the editor, so the rendered button shows no caption.

A null value probably ends up the same way. OnSerialized writes PrimaryLabel into UserStrings as it is. A button built with the bare constructor and never given a label therefore writes a null there. On reload that token has type Null, and the caption is either "" or null, never something readable.

GetDefaultProperties, by contrast, sets PrimaryLabel to the literal "Button". Two paths that both mean "this button has no label of its own" end up looking different. A new button reads "Button"; a reloaded button with nothing stored reads nothing. The mismatch shows most clearly with a circle-style button, which is a coloured disc with no other marking.

I want one shared default caption that both paths use. It will be a public constant next to the Style enum. GetDefaultProperties assigns it instead of repeating the literal, and OnDeserialized falls back to it. Keeping the text in one place means a later wording change cannot leave the two paths disagreeing again. The value stays "Button", so new buttons look exactly as they do now.

I considered replacing StringOrEmpty with a plain cast and treating any empty result as missing. That would erase a real choice: a user who clears the label in the editor saves an explicit empty string, and that must come back empty. So the new check separates the cases on the token itself. I use UserStrings.TryGetValue for the primaryLabel key. If the key is absent, or the token's Type is JTokenType.Null, the label becomes the default and the method returns. Otherwise I keep the existing StringOrEmpty call, so anything that loads today, a non-string value included, reads the way it already does. JTokenType lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

Two examples. With "userStrings": {"primaryLabel": "Start"}, both the old and new code give PrimaryLabel "Start". With "userStrings": {} the old code probably gives "" and the new code gives "Button". With {"primaryLabel": null} the new code also gives "Button". With {"primaryLabel": ""} both give "", so a deliberately blank button stays blank.

Nothing changes on the writing side. OnSerialized still stores PrimaryLabel under the same key, and no new JSON property appears, so saved files and whatever else reads them keep the same shape. The fallback label is written back only if the user saves again after loading, which seems right: what is on screen is what gets stored. If UserStrings itself is null, the lookup fails just as StringOrEmpty does today. I am deliberately not widening the change to cover that.

Several comments have to match the new behaviour. The PrimaryLabel summary should say that a missing stored label loads as the default while a stored empty one stays empty. The GetDefaultProperties summary should say that the caption comes from the shared default. The OnDeserialized summary should describe the fallback, and the OnSerializing summary should note that an unset label is written out as null and reloads as the default.

A test should load four payloads: primaryLabel absent, null, "", and "Start". It should assert "Button", "Button", "", and "Start". It should also serialize a constructor-made instance, deserialize it, and check that the label comes back as the default.

@@ -28,6 +28,12 @@
             Circle
         };
 
+        /// <summary>
+        /// Caption shown on a button that has no label of its own: a newly placed button, or a
+        /// loaded one whose userStrings entry carries no primaryLabel value or a null one.
+        /// </summary>
+        public const string DefaultPrimaryLabel = "Button";
+
         private string primaryColor; //in the following properties, camelCase naming convention matches the JSON key std
         [JsonProperty(PrimaryColorKey)]
         public string PrimaryColor
@@ -134,7 +140,8 @@
         private string primaryLabel;
         /// <summary>
         /// Kept out of the JSON directly, so its value reaches a file only through UserStrings.
-        /// Setting it does not touch UserStrings until the next serialization.
+        /// Setting it does not touch UserStrings until the next serialization. A file without a
+        /// stored label loads with DefaultPrimaryLabel, while a stored empty label stays empty.
         /// </summary>
         [JsonIgnore]
         public string PrimaryLabel
@@ -154,8 +161,9 @@
         
         /// <summary>
         /// Builds a button ready to place: 160 wide, 40 high, page 0, both positions -1,
-        /// rectangular, with centered regular text of size 14 and the label "Button". UserStrings
-        /// stays empty here, and the label enters it only when the object is first serialized.
+        /// rectangular, with centered regular text of size 14 and the shared DefaultPrimaryLabel
+        /// caption "Button". UserStrings stays empty here, and the label enters it only when the
+        /// object is first serialized.
         /// </summary>
         public static ButtonElementProperties GetDefaultProperties()
         {
@@ -171,7 +179,7 @@
             dprops.TextColor = "#000000";
             dprops.TextSize = 14;
             dprops.TextWeight = InterfaceElement.TextWeightType.Regular;
-            dprops.PrimaryLabel = "Button";
+            dprops.PrimaryLabel = DefaultPrimaryLabel;
 
             dprops.HorizTextAlignment = InterfaceElement.HorizTextAlignment.Center;
             dprops.VertTextAlignment = InterfaceElement.VertTextAlignment.Center;
@@ -182,17 +190,27 @@
         /// <summary>
         /// Json.NET calls this after it has filled every JSON property, so UserStrings already
         /// holds the loaded object when the label is read from it under the primaryLabel key.
+        /// When that key is absent or holds null, the button gets DefaultPrimaryLabel instead of
+        /// a blank face. A stored empty string is kept, so a label the user cleared on purpose
+        /// stays cleared.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            JToken storedLabel;
+            if (!UserStrings.TryGetValue(PrimaryLabelKey, out storedLabel) || storedLabel.Type == JTokenType.Null)
+            {
+                PrimaryLabel = DefaultPrimaryLabel;
+                return;
+            }
             PrimaryLabel = UserStrings.StringOrEmpty(PrimaryLabelKey);
         }
 
         /// <summary>
         /// The OnSerializing attribute makes this run before Json.NET writes the object, so the
         /// current label is inside UserStrings when that property is written. The stored label
-        /// stays in UserStrings afterwards.
+        /// stays in UserStrings afterwards. A label that was never set is written out as null
+        /// and loads back as DefaultPrimaryLabel.
         /// </summary>
         [OnSerializing]
         internal void OnSerialized(StreamingContext context)
